Make CardArtPool's failure handling more dependable. In DestroyAll, the outstanding-instances warning depends on a pooled object that may already be destroyed, and any exception there leaves the remaining pools undestroyed. It should name the pool by its prefab, and a failing pool should be logged as an error while the rest are still cleaned up. Reserve's error should also say how many instances were obtained out of those requested.

DestroyAll builds its warning from pool.toList[0].name. That is fragile in the very situation the warning exists for. An outstanding instance is in someone else's hands, and if they have destroyed it, reading name on a destroyed Unity object throws MissingReferenceException. The exception leaves the loop before this pool is destroyed, before later pools are reached and before the dictionary is cleared. A second call meets the same dictionary and probably fails at the same point. HandUI calls DestroyAll on its card art pool and also constructs one named "HandUI", so such a throw probably gets in the way of rebuilding the hand's pools too.

The dictionary key is a safer source for the name. It is a plain string that outlives any instance, and it identifies the prefab rather than whichever object sits first in the list, which need not be an outstanding one. Iterating over the entries instead of the values gives me the key at no cost. A null check on the first element would avoid this one exception, but the message would then have no useful name to print.

Destroying the pool can fail as well, since it runs CardUI.DestroyCardArtInstance as a callback. How that callback treats an already destroyed object still has to be checked. I wrap only that call, per pool, and log an error with the pool name and the full exception before moving on. The cost is that callers no longer receive an exception from it, and instances left in a half-destroyed pool are forgotten once the dictionary is cleared. For teardown I prefer that to abandoning every later pool. Putting the clear in a finally block would be worse, because it would drop pools nobody had tried to destroy.

Reserve has a milder gap: when the pool stops growing, the error gives only the final size, which doesn't reveal how far short the request fell. Take a pool of size 2 and a request for 3 where growth stops after one instance. Today the message ends with "Pool size 3." and the reader can't tell whether one or ten were wanted. With the starting size remembered, it reads "Reserved 1 of 3 requested. Pool size 3." The loop still aims for size 5 and still breaks at the first failed growth. I also rename countRemaining, because it holds a target and would be misleading next to a real count of what was reserved.

For DestroyAll, suppose pools A and B exist, A has 2 instances in use and its first listed instance is destroyed. Today the call throws and B survives. Afterwards the warning says pool A has 2 outstanding instances, and both pools are attempted and dropped. A test should pin that case, plus one where the destroy callback throws for A: expect one error naming A, B destroyed, and a pool size of 0 for both prefabs.

@@ -47,13 +47,15 @@
 		var pool = GetOrCreatePool(cardArtPrefab);
 		// Target size is the current size plus numToAdd; stops with an error if the pool cannot
 		// grow.
-		var countRemaining = pool.size + numToAdd;
-		while (pool.size < countRemaining)
+		var startSize = pool.size;
+		var targetSize = startSize + numToAdd;
+		while (pool.size < targetSize)
 		{
 			var numAdded = pool.Reserve();
 			if (numAdded < 1)
 			{
-				Log.Error(LogGroups.Engine, $"CardArtPool.Reserve: CardArtPool {_debugName}, pool {cardArtPrefab.name}: Unable to reserve any more instances.  Pool size {pool.size}.");
+				var numReserved = pool.size - startSize;
+				Log.Error(LogGroups.Engine, $"CardArtPool.Reserve: CardArtPool {_debugName}, pool {cardArtPrefab.name}: Unable to reserve any more instances.  Reserved {numReserved} of {numToAdd} requested.  Pool size {pool.size}.");
 				break;
 			}
 		}
@@ -111,14 +113,27 @@
 
 	public void DestroyAll()
 	{
-		foreach (var pool in _cardArtPrefabPools.Values)
+		foreach (var entry in _cardArtPrefabPools)
 		{
+			var pool = entry.Value;
+
 			// Instances still in use are only warned about before everything is destroyed.
+			// The pool is named by its key, since the instances themselves may already be
+			// destroyed.
 			if (pool.numInstancesInUse > 0)
 			{
-				Log.Warning(LogGroups.Engine, $"CardArtPool.DestroyAll: CardArtPool {_debugName} pool {pool.toList[0].name} has {pool.numInstancesInUse} outstanding instances.");
+				Log.Warning(LogGroups.Engine, $"CardArtPool.DestroyAll: CardArtPool {_debugName} pool {entry.Key} has {pool.numInstancesInUse} outstanding instances.");
 			}
-			pool.DestroyAll(CardUI.DestroyCardArtInstance);
+
+			try
+			{
+				pool.DestroyAll(CardUI.DestroyCardArtInstance);
+			}
+			catch (System.Exception e)
+			{
+				// Keep going, so one bad pool doesn't leave the others undestroyed.
+				Log.Error(LogGroups.Engine, $"CardArtPool.DestroyAll: CardArtPool {_debugName} pool {entry.Key}: Unable to destroy all instances.  {e}");
+			}
 		}
 		// Pools are dropped as well, so later calls start with new pools.
 		_cardArtPrefabPools.Clear();
